Handling a flash move message looks up the same managers and reads the same map mode and actor id over and over. The worst case is the common one: an ordinary actor in a map mode that raises no flash event pays for every check and then does nothing. Make this path cheaper per message, without changing when the event is raised or which actors are repositioned.

Invoke decides two things: whether to raise ELE_ACTOR_EVENT_FLASH_REV, and whether the actor is the main hero or its master. The first condition goes through TSingleton<CombatDataRemoteManager>.GetInstance().MapMode separately for each of the four map modes it compares against. The second goes through TSingleton<LevelInfoManager>.GetInstance() again for each id, although the observer mode check has already obtained that manager. charActor.InstanceID is also read afresh at each use. The receiver is registered once, under message 144 in the combat receivers, so all of this probably runs for every flash during a fight.

The waste peaks when nothing matches. Take an actor with InstanceID 7, main hero 3 and master 4, outside observer mode and in a map mode that is not one of the four. Today that costs four CombatDataRemoteManager lookups with four MapMode reads, three LevelInfoManager lookups and two InstanceID reads, and then the method returns. With the values held in locals it costs one of each and returns at the same point. In MAP_WJX the same actor needs two map mode reads today, because the second comparison matches, and three InstanceID reads, one of them for the event argument. Afterwards each is read once and the event still carries 7.

I keep the map mode lookup behind the observer mode check. The present condition short-circuits, so in observer mode it never touches CombatDataRemoteManager, and fetching that manager up front would add work there and perhaps create it earlier than today. I also considered a switch over the map mode, but that relies on the CombatMapMode members being compile-time constants. Plain comparisons against a local need nothing beyond what already compiles. Reusing one FlashRevArgs would save an allocation, but a listener may hold on to the argument after RaiseEvent returns, so I leave a new one per event.

Ordering needs some care because RaiseEvent runs listeners between the two decisions. I hold only the LevelInfoManager reference across that call, and GetMainHeroID and GetMainHeroMasterID are still called afterwards, so a listener that changes the main hero is still respected. The actor's own id is now taken before the event. That assumes an actor's InstanceID and the manager instance do not change while listeners run, which is probably so but worth checking. The master id is still asked for only when the main hero id does not match.

A test should pin down that the event is raised in observer mode whatever the map mode is, in each of the four listed modes outside it, and in no other mode. It should also check that the argument carries the actor's id, that actor 7 above is not repositioned, and that actors 3 and 4 both are. A listener that switches the main hero during the event would cover the ordering.

@@ -48,23 +48,36 @@
                 return;
 
 
+            // Fetched once per message and shared by the event check and the main hero check.
+            LevelInfoManager levelInfo = TSingleton<LevelInfoManager>.GetInstance();
+            var instanceId = charActor.InstanceID;
+
             // The flash event is raised for any found actor, but only under these conditions. In
             // every other map mode outside observer mode, no event is raised.
-            if (TSingleton<LevelInfoManager>.GetInstance().m_bObserverMode ||
-                TSingleton<CombatDataRemoteManager>.GetInstance().MapMode == CombatMapMode.EXPONENT_BLACKSILVER ||
-                TSingleton<CombatDataRemoteManager>.GetInstance().MapMode == CombatMapMode.MAP_WJX ||
-                TSingleton<CombatDataRemoteManager>.GetInstance().MapMode == CombatMapMode.MAP_WJX_DXCSJJSBZ ||
-                TSingleton<CombatDataRemoteManager>.GetInstance().MapMode == CombatMapMode.MAP_WJX_HALF_TIME)
+            bool raiseFlashEvent = levelInfo.m_bObserverMode;
+            if (!raiseFlashEvent)
+            {
+                // The map mode does not matter in observer mode, so it is only read here.
+                var mapMode = TSingleton<CombatDataRemoteManager>.GetInstance().MapMode;
+                raiseFlashEvent = mapMode == CombatMapMode.EXPONENT_BLACKSILVER ||
+                    mapMode == CombatMapMode.MAP_WJX ||
+                    mapMode == CombatMapMode.MAP_WJX_DXCSJJSBZ ||
+                    mapMode == CombatMapMode.MAP_WJX_HALF_TIME;
+            }
+
+            if (raiseFlashEvent)
             {
                 // The argument is created with new here rather than with TEventArgs.AutoCreate.
                 FlashRevArgs arg = new FlashRevArgs();
-                arg.intanceid = charActor.InstanceID;
+                arg.intanceid = instanceId;
                 TSingleton<LevelEventManager>.GetInstance().RaiseEvent(LevelEventDefine.ELE_ACTOR_EVENT_FLASH_REV, null, arg);
             }
 
             // Actors other than the main hero and its master return here, so only those two are
             // repositioned by this message.
-            if (charActor.InstanceID != TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID() && charActor.InstanceID != TSingleton<LevelInfoManager>.GetInstance().GetMainHeroMasterID())
+            // The ids are asked for after the event, since a listener may change the main hero.
+            if (instanceId != levelInfo.GetMainHeroID() &&
+                instanceId != levelInfo.GetMainHeroMasterID())
             {
                 return;
             }
